The repository can list all opportunities or one business's opportunities, but it cannot say which open ones are past their expected close date. Anyone building a follow-up view has to load everything and filter it in memory. A direct, optionally per-business overdue query is wanted.

Today `GetAllAsync` returns every opportunity and `GetByBusinessAsync` returns every opportunity of one business. They put "Open" status first, then sort by `ExpectedCloseDate`, then by most recent `UpdatedAt`. To find overdue deals, a caller has to fetch that whole list and filter out the non-open rows and the rows whose close date is still ahead. That pulls closed history out of the database for no reason, and each caller has to decide for itself what "overdue" means.

I want one query, `GetOverdueAsync(DateTime asOf, int? businessId = null)`, that filters on the server to `Status == "Open"` and `ExpectedCloseDate < asOf`. It can also narrow to one business. The caller passes `asOf` rather than the method reading the clock, which keeps the method testable and lets a view ask "overdue as of end of day". The new method needs the same ordering chain as the two existing lists, and copying it a third time invites drift. So I move it into a private static helper, `OrderForListing`, and use it in all three places. The existing methods keep exactly the same order and filter. Since every overdue row is open, the effective order is oldest close date first, then most recently updated.

The comparison is strict. An open opportunity expected to close on 2024-03-01, queried with asOf 2024-03-10, is returned. One whose close date equals asOf is not. An opportunity with the same 2024-03-01 date but a status other than "Open" is excluded. Under the present code none of this can be asked directly: `GetAllAsync` returns all three rows, and the caller must sort them out. If `ExpectedCloseDate` is nullable, which is probably the case, a null date compares false in SQL, so undated deals are never reported as overdue.

This is a new public member on the concrete class only. `IOpportunityRepository` and the serialized wrapper keep compiling and behave as before. Exposing the query through them can come later. Tests should cover the strict boundary, the exclusion of non-open rows, the business filter with and without a value, and the ordering among several overdue rows.

@@ -20,23 +20,32 @@
     /// </summary>
     public async Task<IReadOnlyList<Opportunity>> GetAllAsync()
     {
-        return await db.Opportunities
-            .AsNoTracking()
-            .OrderBy(x => x.Status == "Open" ? 0 : 1)
-            .ThenBy(x => x.ExpectedCloseDate)
-            .ThenByDescending(x => x.UpdatedAt)
-            .ToListAsync();
+        return await OrderForListing(db.Opportunities.AsNoTracking()).ToListAsync();
     }
 
     public async Task<IReadOnlyList<Opportunity>> GetByBusinessAsync(int businessId)
     {
-        return await db.Opportunities
+        return await OrderForListing(db.Opportunities
             .AsNoTracking()
-            .Where(x => x.BusinessId == businessId)
-            .OrderBy(x => x.Status == "Open" ? 0 : 1)
-            .ThenBy(x => x.ExpectedCloseDate)
-            .ThenByDescending(x => x.UpdatedAt)
+            .Where(x => x.BusinessId == businessId))
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Open opportunities whose expected close date is strictly before <paramref name="asOf"/>,
+    /// optionally limited to one business, oldest expected close date first.
+    /// </summary>
+    public async Task<IReadOnlyList<Opportunity>> GetOverdueAsync(DateTime asOf, int? businessId = null)
+    {
+        var query = db.Opportunities
+            .AsNoTracking()
+            .Where(x => x.Status == "Open" && x.ExpectedCloseDate < asOf);
+        if (businessId is not null)
+        {
+            query = query.Where(x => x.BusinessId == businessId.Value);
+        }
+
+        return await OrderForListing(query).ToListAsync();
     }
 
     public Task<Opportunity?> GetByIdAsync(int id)
@@ -156,4 +165,15 @@
             .OrderByDescending(x => x.ChangedAt)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Shared list order: open first, then by expected close date, then most recently updated.
+    /// </summary>
+    private static IQueryable<Opportunity> OrderForListing(IQueryable<Opportunity> query)
+    {
+        return query
+            .OrderBy(x => x.Status == "Open" ? 0 : 1)
+            .ThenBy(x => x.ExpectedCloseDate)
+            .ThenByDescending(x => x.UpdatedAt);
+    }
 }
